Account base addresses depend on the exact spelling of the environment name. A US account whose environment is "local" instead of "LOCAL" quietly gets the production host, while a non-US account set to "Production" gets the development one. Neither case raises an error, so a small difference in typing sends requests to the wrong system.

Environment names should be recognised whatever their casing and whatever whitespace surrounds them, for every region. Accounts spelled that way will therefore resolve to a different host than today. Exactly spelled names, null and genuinely unknown names must keep their current results.

The base address of an account depends on its region and on a free-form environment string. GetDomainByEnvironmentAndRegion splits on region: anything other than Region.US gets a host built around the label from GetDomainByEnvironment, and US accounts go to GetUsDomainsByEnvironment, which switches on the string. A C# switch over strings compares ordinally, so a name has to match a label character for character. Nothing on the way into either helper tidies up what the account carries.

What makes this awkward is that a near miss is not reported. The comment above the default branch of the US switch says outright that a name differing only in casing resolves to the production host. The summary on GetDomainByEnvironment says the reverse for other regions: only the exact string PRODUCTION gets the production label, and all else gets the dev label. The same slip in spelling therefore errs in opposite directions depending on the region, and the caller receives a perfectly well-formed address both times.

Take a US account with the environment "local". Today it matches neither "LOCAL (Dev C)" nor "LOCAL", falls to default and comes back with the production host. With the name resolved first, "local" becomes "LOCAL" and the switch returns the local host that sits under that label. For a UK account with " Production", today's result is the dev label, because the string is not exactly PRODUCTION. Afterwards the whitespace is trimmed, the name resolves to PRODUCTION, and the host carries the production label.

The right spot for this is the top of GetDomainByEnvironmentAndRegion, before the region check. Both routes pass through there, so one call covers US and non-US accounts alike and the two cannot drift apart in what they accept. Doing it separately in each host helper would mean two calls to keep in step. Reassigning the parameter is a small compromise in style, but it means the code below it cannot pick up the raw spelling by accident, and the host expressions stay exactly as they are.

The obvious shorter route is to upper-case the string and switch on that. I decide against it because the local names are mixed case: "LOCAL (Dev C)" would never match an upper-cased input unless its label were rewritten too, and the labels would then stop reading the way accounts spell them. Instead I keep a list of the known names in their proper spelling and let ResolveEnvironmentName find the one equal to the trimmed input, ignoring case. Any match it hands on is always a spelling the switch already understands.

The cost is that the names now appear both in KnownEnvironments and as case labels. I accept that because the failure is mild. When nothing in the list matches, the method returns its input untouched, so a label someone adds to the switch but forgets in the list still works for the exact spelling, just as any label does now. It only misses the tolerance. The comment on the list says so, which should help whoever adds the next environment.

The comparison is StringComparison.OrdinalIgnoreCase rather than anything based on the current culture. These names are identifiers, not text for people, and two contain the letter I. Under Turkish casing rules "production" and "PRODUCTION" do not fold together, and the choice of host should not depend on the locale of the machine. Comparing the whole string also matters: "LOCAL" is the beginning of "LOCAL (Dev A)", and matching on prefixes would confuse them. Only the ends are trimmed, so an extra space inside the parentheses still counts as a different name.

Null needs its own branch, since Trim would throw on it. Today a null environment passes quietly through a switch to its default, and the summary on GetDomainByEnvironment promises the dev label for it. ResolveEnvironmentName returns null for null, so that promise holds and US accounts still reach their default. An empty or whitespace-only string matches no known name and comes back unchanged, which also lands in the defaults as it does now.

I am deliberately leaving the fallbacks alone. It is tempting to throw for names nobody recognises, but that would turn accounts that get an address today into exceptions, which is a separate decision with a wider reach. The visible difference is limited to names that match a known one apart from case or outer whitespace. Somebody may have an account that leans on the old fallback without knowing it, so stored environment values are probably worth a look before release.

Two comments become false and have to move with the behaviour: the one over the US default, which cites casing as a reason to end up in production, and the summary speaking of the exact string PRODUCTION. The header gains a short paragraph on matching, because it is where a reader learns how addresses are put together. GetExtensionByRegion, which OCGClientOptionsExtensions also calls, takes only a region and has no part in this. The client options code probably does its own environment matching, and whether it wants the same tolerance still has to be checked.

Tests can go through BuildBaseUrl, since the helpers are private. For US I would check that every known name gives the same address in its exact form, in lower case and with spaces around it, including the mixed-case local names. For one non-US region, "production" and " PRODUCTION " should equal the exact form, while "staging" keeps the dev label. Null, an empty string and an invented name should be pinned to the existing fallback in both branches. One run under a Turkish culture would guard the ordinal comparison.

@@ -4,14 +4,35 @@
  * segment in between. US accounts use a lookup table keyed by environment. Other regions get a
  * host from a two-way environment label plus a suffix from GetExtensionByRegion, which
  * OCGClientOptionsExtensions also calls.
+ *
+ * Environment names are matched without regard to casing or surrounding whitespace, for every
+ * region. A name that is still not recognized gets the fallback of its branch: the production
+ * host for US accounts, the dev label for all others.
  */
 using System;
+using System.Linq;
 using ElvaVik.iTimeKeep.SDK.v3.iTimeKeep;
 
 namespace iTimeKeepContracts.v3.Extensions
 {
     public static class iTimeKeepAccountExtensions
     {
+        // The names GetUsDomainsByEnvironment has a case for, spelled exactly like its labels.
+        // ResolveEnvironmentName maps looser spellings onto these. A label that is missing here
+        // still works, but only for accounts that spell it exactly.
+        private static readonly string[] KnownEnvironments =
+        {
+            "PRODUCTION",
+            "DEVELOPMENT",
+            "STAGING",
+            "TEST",
+            "QA",
+            "LOCAL (Dev A)",
+            "LOCAL (Dev B)",
+            "LOCAL (Dev C)",
+            "LOCAL"
+        };
+
         public static string BuildBaseUrl(this iTimeKeepAccount account, string prefix = "")
         {
             // For example, prefix "api" gives host + "/api/", while null or empty gives host +
@@ -23,6 +44,10 @@
 
         private static string GetDomainByEnvironmentAndRegion(Region region, string environment)
         {
+            // Resolved once, ahead of the region check, so that all regions accept the same
+            // spellings.
+            environment = ResolveEnvironmentName(environment);
+
             if (region != Region.US)
             {
                 // Hosts built here have no trailing slash; BuildBaseUrl adds it.
@@ -30,6 +55,27 @@
             }
 
             return GetUsDomainsByEnvironment(environment);
+        }
+
+        /// <summary>
+        /// Returns the known environment name that equals the given one apart from casing and
+        /// surrounding whitespace. Null and names that match nothing are returned unchanged, which
+        /// leaves the choice of a fallback to the host lookups.
+        /// </summary>
+        private static string ResolveEnvironmentName(string environment)
+        {
+            if (environment == null)
+            {
+                return null;
+            }
+
+            var trimmed = environment.Trim();
+
+            // Ordinal, because the host must not depend on the casing rules of the current culture.
+            var known = KnownEnvironments.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return known ?? environment;
         }
 
         private static string GetUsDomainsByEnvironment(string environment)
@@ -58,15 +104,17 @@
                 case "LOCAL (Dev C)":
                 case "LOCAL":
                     return "https://devbox-c.example";
-                // An unrecognized environment name, including one that differs only in casing,
-                // resolves to the production host.
+                // An unrecognized environment name resolves to the production host. Differences in
+                // casing or surrounding whitespace are already gone by now, see
+                // ResolveEnvironmentName.
                 default:
                     return "https://services.hostedsvc.example";
             }
         }
 
         /// <summary>
-        /// Only the exact string PRODUCTION gets the production label; every other value, null
+        /// Expects a name that has been through ResolveEnvironmentName, so any casing of PRODUCTION
+        /// arrives here as PRODUCTION and gets the production label; every other value, null
         /// included, gets the dev label.
         /// </summary>
         private static string GetDomainByEnvironment(string environment)
